The SVG tests claim to check the sizes that SvgGraphics writes, but they never read them. The far-corner check in the millimetre test adds a width and height that the test supplies itself to the element's x and y, so a rectangle written with the wrong width or height still passes. The rotated, transformed and mode-switched SVG rectangles have no size checks at all. The bitmap test checks only right edges, so overgrown heights go unnoticed. Every rectangle test should pin down each rectangle's far corner as a renderer would draw it.

Drawn parses the SVG output and, for each child element, reads x and y, adds the optional dx and dy, and pushes the point through the element's own matrix. The millimetre test uses this to reach a "far corner": it calls Drawn(svg, 2.54f, 25.4f) and expects (105.6, 96). The comment says this offsets the second rectangle by its width and height. It does not. The 2.54 and 25.4 come from the test, not from the element's width and height attributes, which Drawn never reads.

That check therefore proves only what the (x, y) check already proves, that the matrix scales page units by 96 / 25.4. Suppose SvgGraphics wrote the second rectangle's width as 9.6, already converted to pixels, instead of 2.54 in page units under a millimetre-scaling matrix. A renderer would draw the far edge at (25.4 + 9.6) · 96 / 25.4 ≈ 132.28 px instead of 105.6 px, yet the present test still computes (25.4 + 2.54) · 96 / 25.4 = 105.6 and passes. The same holds for any wrong, swapped or missing-but-defaulted height.

The cause sits in the helper, so that is where I fix it. Drawn should report, next to At, the far corner that the element itself describes. That means reading x + width and y + height from the element's attributes and carrying the sum through the same matrix. Under SVG's rules a rect's width and height live in the user space its transform attribute sets up, so transforming (x + width, y + height) is exactly what a renderer does. That stays true whether the matrix scales, translates or rotates. It is the right quantity to compare against, and I don't need to assume anything about how SvgGraphics splits work between the attributes and the matrix.

Another option would keep the dx and dy parameters and make the tests read the width attribute themselves before passing it in. That spreads attribute parsing over every test and leaves the old misleading call shape around. A caller could still pass its own expectation and get the same self-confirming result. I drop dx and dy and give the tuple a third member, Far, which is null when the element lacks a width or a height. Text elements are the case here: SvgTextIsEscapedAndPlacedByItsTopLeft reads Drawn(svg)[0].At and Element only, so it keeps working unchanged. Parsing goes through a small Number helper so that x, y, width and height share the invariant-culture parse that x and y used before.

Near takes a PointF, and Far is a PointF?. I add an overload for the nullable case that asserts the value is present and then defers to the existing one. A rectangle that lost its size attributes then fails with a clear not-null assertion instead of an InvalidOperationException from .Value. Overload resolution stays clean. Passing a PointF picks the original by identity conversion, and a PointF? can only bind to the new one. Both compare to two decimals the way Near always has.

In the millimetre test the first rectangle is (2.54, 5.08, 25.4, 1). Its far corner is 27.94 mm across and 6.08 mm down, or 105.6 px by 6.08 · 96 / 25.4 ≈ 22.98 px. I write that expected y as the expression 6.08f * 96 / 25.4f so the arithmetic is visible and no hand-rounded constant creeps in. The second rectangle, (25.4, 0, 2.54, 25.4), ends at 27.94 mm by 25.4 mm, which is (105.6, 96). That is the old expected value, now earned from the element's own attributes. The comment that described the offset trick gets rewritten.

The transform test is where sizes matter most, because rotation and translation interact with them. The first square is (0, 0, 1, 1) in inches with the one-inch offset, so its far corner (1, 1) becomes (2, 1) inches, (192, 96) px. The second square is (1, 0, 1, 1) with Angle 90. Its far corner in page units is (2, 1). The test's own comment fixes the rotation as clockwise in y-down space, taking (1, 0) to (0, 1), which is the map (x, y) → (−y, x). So (2, 1) becomes (−1, 2), the offset makes it (0, 2) inches, and that is (0, 192) px. If the width and height were applied after the rotation instead of inside it, the far corner would sit at (192, 192). If the size were lost, Far would be null. Either way the test now fails where it passed before. I also parse the document once into a local instead of calling Drawn twice.

In the mode test the SVG square is (5, 5, 5, 5) in the pixel page unit, so its far corner is (10, 10). I add that, together with Assert.Single on the drawn elements. The comment says the square appears only in the SVG, and the earlier Assert.Empty shows the Graphics-mode call left nothing there. Indexing [0] alone would not catch a duplicate element, though. Checking that exactly one element exists after the switch pins the routing down.

The bitmap test's comment says the sizes were scaled as well as the positions, but its blank-pixel probes, (35, 15) and (25, 35), both sit past right edges. A height stretched by a wrong scale would still cover (25, 15) and (15, 35), so it would pass. The first rectangle covers rows 10 to 20 and the second rows 30 to 40, both spanning columns 10 to 20 at least. So (15, 25) lies in the gap between them and (15, 45) just below the second. Both must stay transparent. That adds the vertical counterpart of the existing horizontal probes without touching them.

The header comment describes Drawn as turning x and y into a point. That is no longer the whole story, so it now also says Drawn yields the far corner from each element's width and height, which lets the SVG tests check sizes and not only positions. The Drawn summary and the inline comment about dx and dy get updated to match.

On edge cases: elements without both width and height get a null Far, and no test asks for it on such elements. The far point is only computed when both attributes exist, so a text element never reaches float.Parse on a missing attribute. The transform array now holds two points, and TransformPoints handles any length. For text the second slot repeats the first and is then discarded. The width and height values are parsed exactly like x and y, so the tests assume the same unitless number format that the present x and y parsing already relies on.

None of this changes a public name. Drawn, Number and the new Near overload are private to the test class, and no check is loosened. Every existing assertion keeps its expected value, including the (105.6, 96) far corner, which is now derived from what SvgGraphics actually wrote rather than from what the test fed in.

@@ -3,7 +3,9 @@
  * SvgGraphics, whose output is parsed again as XML. Drawn turns each SVG element's x and y, pushed
  * through its own transform attribute, into a point in SVG pixels. Near then compares such points
  * to two decimals, so each SVG test can state the expected position at 96 dpi whatever PageUnit,
- * Transform or Angle produced it. The bitmap tests rely on a new Bitmap being fully transparent,
+ * Transform or Angle produced it. For an element with a width and height, Drawn also carries its
+ * far corner, x + width and y + height, through the same transform, so the SVG tests check the
+ * sizes SvgGraphics writes and not only the positions. The bitmap tests rely on a new Bitmap being fully transparent,
  * so an alpha of 0 means nothing was drawn there.
  */
 using System.Drawing;
@@ -22,9 +24,10 @@
 
         /// <summary>
         /// The SVG elements of a document, with the point (x, y) of each carried to SVG pixels by
-        /// its transform.
+        /// its transform, and, for an element with a width and height, the far corner
+        /// (x + width, y + height) carried the same way. Far is null when either is missing.
         /// </summary>
-        private static (XElement Element, PointF At)[] Drawn(SvgGraphics svg, float dx = 0, float dy = 0)
+        private static (XElement Element, PointF At, PointF? Far)[] Drawn(SvgGraphics svg)
         {
             return XElement.Parse(svg.ToString()).Elements().Select(e =>
             {
@@ -33,18 +36,22 @@
                 // spaces.
                 float[] m = e.Attribute("transform").Value.Trim("matrix()".ToCharArray()).Split(' ')
                     .Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                // dx and dy shift the point in page units before the transform, so passing a
-                // rectangle's width and height gives its far corner instead of its top-left.
-                PointF[] p = { new PointF(float.Parse(e.Attribute("x").Value, CultureInfo.InvariantCulture) + dx,
-                                          float.Parse(e.Attribute("y").Value, CultureInfo.InvariantCulture) + dy) };
+                float x = Number(e, "x");
+                float y = Number(e, "y");
+                // The far corner comes from the element's own width and height, which SVG reads in
+                // the same user space as x and y, so a size written wrongly moves it even when the
+                // position is right. Text carries neither, and its second point is discarded.
+                bool sized = e.Attribute("width") != null && e.Attribute("height") != null;
+                PointF[] p = { new PointF(x, y),
+                               sized ? new PointF(x + Number(e, "width"), y + Number(e, "height")) : new PointF(x, y) };
                 // The six values go in the order SvgGraphics writes them, m11 m12 m21 m22 dx dy,
-                // which matches SVG's matrix(a b c d e f), so TransformPoints gives the position
+                // which matches SVG's matrix(a b c d e f), so TransformPoints gives the positions
                 // an SVG renderer would.
                 using(Matrix matrix = new Matrix(m[0], m[1], m[2], m[3], m[4], m[5]))
                 {
                     matrix.TransformPoints(p);
                 }
-                return (e, p[0]);
+                return (e, p[0], sized ? p[1] : (PointF?)null);
             }).ToArray();
         }
 
@@ -54,6 +61,18 @@
             // millimetre and inch scales.
             Assert.Equal(x, p.X, 2);
             Assert.Equal(y, p.Y, 2);
+        }
+
+        private static void Near(float x, float y, PointF? p)
+        {
+            // A null far corner means the element carried no width or height at all.
+            Assert.NotNull(p);
+            Near(x, y, p.Value);
+        }
+
+        private static float Number(XElement e, string name)
+        {
+            return float.Parse(e.Attribute(name).Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -81,6 +100,11 @@
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(15, 35).ToArgb());
                 Assert.Equal(0, bitmap.GetPixel(35, 15).A);
                 Assert.Equal(0, bitmap.GetPixel(25, 35).A);
+                // (15, 25) lies in the gap between the first rectangle's bottom at 20 and the
+                // second's top at 30, and (15, 45) just below the second, so the heights were not
+                // stretched either.
+                Assert.Equal(0, bitmap.GetPixel(15, 25).A);
+                Assert.Equal(0, bitmap.GetPixel(15, 45).A);
             }
         }
 
@@ -122,9 +146,11 @@
             var drawn = Drawn(svg);
             Near(9.6f, 19.2f, drawn[0].At);
             Near(96, 0, drawn[1].At);
-            // Offsetting the second rectangle by its width and height gives its far corner, 27.94
-            // mm by 25.4 mm, or 105.6 by 96 px.
-            Near(105.6f, 96, Drawn(svg, 2.54f, 25.4f)[1].At);
+            // The far corners come from the widths and heights SvgGraphics wrote. The first
+            // rectangle ends at 27.94 mm by 6.08 mm, or 105.6 px by 6.08 * 96 / 25.4 px; the
+            // second at 27.94 mm by 25.4 mm, or 105.6 by 96 px.
+            Near(105.6f, 6.08f * 96 / 25.4f, drawn[0].Far);
+            Near(105.6f, 96, drawn[1].Far);
             Assert.Equal(96, g.DpiX);
             Assert.Equal(GraphicsUnit.Millimeter, g.PageUnit);
             Assert.StartsWith("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"200\" height=\"100\" viewBox=\"0 0 200 100\">", svg.ToString());
@@ -146,8 +172,14 @@
             g.Angle = 90;
             g.FillRectangle(Black, 1, 0, 1, 1);
 
-            Near(96, 0, Drawn(svg)[0].At);
-            Near(96, 96, Drawn(svg)[1].At);
+            var drawn = Drawn(svg);
+            Near(96, 0, drawn[0].At);
+            Near(96, 96, drawn[1].At);
+            // The first square's far corner (1, 1) plus the offset is (2, 1) inches, (192, 96) px.
+            // The second's far corner (2, 1) turns clockwise to (-1, 2), the offset makes it
+            // (0, 2) inches, and that is (0, 192) px, so its size was turned along with it.
+            Near(192, 96, drawn[0].Far);
+            Near(0, 192, drawn[1].Far);
             // The getter still reports the offset in page units, 1, not the 96 px the SVG carries.
             Assert.Equal(1, g.Transform.OffsetX);
         }
@@ -201,7 +233,11 @@
                 // appear only in the SVG, at (5, 5) in the pixel page unit.
                 g.FillRectangle(Black, 5, 5, 5, 5);
                 Assert.Equal(0, bitmap.GetPixel(7, 7).A);
-                Near(5, 5, Drawn(svg)[0].At);
+                var drawn = Drawn(svg);
+                Assert.Single(drawn);
+                Near(5, 5, drawn[0].At);
+                // Its width and height of 5 take the far corner to (10, 10).
+                Near(10, 10, drawn[0].Far);
             }
         }
 
